When a bulk upsert hits unique-key conflicts, every conflicting item is always retried on its own with a separate round trip before it is reported. That helps when the conflict came from a concurrent insert of the same _id. It is wasted work when the conflict is on another unique index, because the retry fails the same way. For large imports this can mean many extra server calls.

Callers should be able to choose to have conflicting items reported as not executed straight from the bulk result. The current retrying behaviour should stay the default.

Today the operation plans every entity and sends all the plans in one unordered `BulkWrite`. It then catches a `MongoBulkWriteException<BsonDocument>`, but only when every write error in it is in the `DuplicateKey` category. In that catch block it keeps the counts the server did record. It maps each error's `Index` back to its `PlannedUpsert` through `planned[error.Index]` and puts that plan on a `retry` list. After the bulk call, each retried plan is run alone through `UpsertSupport.ExecuteOneAsync`. An `UpsertConflictException` from that call puts the item's original position into `notExecuted`. So there is no way to skip the per-item retry.

The retry exists for a good reason. An upsert by `_id` can lose a race with another writer that inserts the same `_id` between the match and the insert. Running that item again then finds the document and updates it. A duplicate key on a secondary unique index is different. The filter still matches nothing, the insert still collides, and the retry probably throws `UpsertConflictException` again. A caller that knows its conflicts are of that kind pays one extra round trip per conflicting item and gains nothing. A caller that wants the batch to be one server call has no way to get that either.

I'll add a settable `bool` property, `RetryConflicts`, next to `SoftDelete`. It defaults to `true`, so the operation as constructed today behaves exactly as before. Our tests build the operation only with a resource and an entity array, so they keep the retrying path.

When the property is `false`, the catch block puts each conflicting item's original entity position, `conflicting.Index`, straight into `notExecuted` instead of adding the plan to `retry`. The `retry` list then stays empty and the later loop does nothing. Nothing else in the flow changes. The catch filter still requires every error to be a duplicate key, so mixed or non-data failures still propagate as the remarks promise. Counts from `ex.Result` are still added when it is acknowledged.

I considered a different cut: a retry limit, or retrying only conflicts whose error names the `_id` index. A count adds little, because a second failed retry is no more likely to succeed than the first. Parsing server error messages to tell `_id` conflicts from others would tie the operation to message text the driver does not promise to keep stable. A plain on/off choice matches what the caller actually knows about its own data, and the remarks can explain the trade-off.

Getting the index mapping right matters most. The existing comment already warns that error indexes refer to positions in the models list, which line up with `planned`, not with the original entities. The new branch goes through `planned[error.Index]` first and records the plan's `Index`. This is the same position the retry path records on failure and the same kind of position the ID-less entries use. If it recorded `error.Index` directly, it would be off whenever an earlier entity lacked an `_id`.

Two comments would become incomplete, so I'll fix them. The one saying each conflicting item is retried on its own must say this depends on the setting. The comment on `notExecuted.Sort()` says retry failures are added after the ID-less entries. Conflict entries are now also added in the catch block, and for an unordered bulk write they are in whatever order the server reports. The sort already handles that, but the comment should explain why it matters in both modes. The class remarks also get a short paragraph describing the option, so readers of the type learn the default and what turning it off costs them: races on the same `_id` then show up as `NotExecuted` too.

Take the entities `[A without _id, B new, C colliding on a secondary unique index]`. Planning puts 0 into `notExecuted` and plans B and C at model positions 0 and 1. The bulk write upserts B and reports a duplicate key at index 1. Under the present lines, C is retried alone. The retry presumably throws `UpsertConflictException`, so the outcome is upserted 1 and `notExecuted` [0, 2], after two server calls. With `RetryConflicts` set to `false`, the outcome is again upserted 1 and `notExecuted` [0, 2], but after one call. With the default `true`, the path is identical to today.

Now take two entities in one batch with the same new `_id`. Both may try to insert, and one can fail with a duplicate key. With the default, the failed one is retried and updates the document the other just inserted, so nothing is reported. With retries off, that entity's position is reported `NotExecuted`. That is the intended and documented consequence of the choice, not an accident.

Tests should pin down several things. With the default, a forced secondary-index conflict still ends up in `NotExecuted` and a same-`_id` race is still absorbed. With `RetryConflicts = false`, the conflicting position is reported, non-conflicting items still count as upserted or matched, and the reported positions are original entity positions, checked with an ID-less entity placed before the conflicting one. `NotExecuted` must come back in ascending order when conflicts and ID-less entries are mixed. A mixed failure, such as a duplicate key plus any other write error, must still propagate regardless of the setting.

@@ -17,6 +17,12 @@
     /// A per-item failure is a data error about that item's own data. An ID-less entity is
     /// <c>NotExecuted</c>; a unique-key conflict that survives a retry is reported the same way
     /// rather than being allowed to abort the rest of the batch.
+    /// </para>
+    /// <para>
+    /// By default each conflicting item is retried on its own before it is reported, which settles
+    /// a conflict caused by a concurrent insert of the same <c>_id</c>. Setting
+    /// <see cref="RetryConflicts"/> to <c>false</c> reports every conflicting item
+    /// <c>NotExecuted</c> straight from the bulk result, without the extra round trips.
     /// </para>
     /// <para>
     /// Anything that is not a per-item data error, such as a connectivity or server failure, still
@@ -48,6 +54,18 @@
         public override DataAction Action => DataAction.Update;
 
         public SoftDeleteMode SoftDelete { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether items that hit a unique-key conflict in the bulk write are retried
+        /// one at a time before being reported. Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// A retry resolves a conflict caused by a concurrent insert of the same <c>_id</c>, but
+        /// not a conflict on another unique index, which fails again. When this is <c>false</c>,
+        /// every conflicting item is reported <c>NotExecuted</c> with no further call to the
+        /// server, including items that a retry would have written.
+        /// </remarks>
+        public bool RetryConflicts { get; set; } = true;
 
         internal override async Task<BulkOutcome> ExecuteAsync(
             OperationContext context,
@@ -109,7 +127,8 @@
                       && ex.WriteErrors.All(w => w.Category == ServerErrorCategory.DuplicateKey))
             {
                 // Writes the server recorded still count, so a key conflict on one item does not
-                // discard them; each conflicting item is retried on its own.
+                // discard them; each conflicting item is retried on its own, or reported
+                // NotExecuted at once when RetryConflicts is off.
                 if (ex.Result is not null && ex.Result.IsAcknowledged)
                 {
                     matched += ex.Result.MatchedCount;
@@ -121,7 +140,16 @@
                 {
                     // Error indexes refer to positions in the models list, which line up with
                     // planned, not with the original entity positions.
-                    retry.Add(planned[error.Index]);
+                    var conflicting = planned[error.Index];
+                    if (RetryConflicts)
+                    {
+                        retry.Add(conflicting);
+                    }
+                    else
+                    {
+                        // Reported by its original entity position, like an ID-less entity.
+                        notExecuted.Add(conflicting.Index);
+                    }
                 }
             }
             // All other exceptions are not caught by design: they are whole-batch failures, or
@@ -147,7 +175,8 @@
                 }
             }
 
-            // Sorted because retry failures are added after the ID-less entries.
+            // Sorted because conflict failures, retried or not, are added after the ID-less
+            // entries and in the order the server reported them.
             notExecuted.Sort();
 
             // Inserted is folded into Upserted.
